Loading a profile description from a KMIP node can leave the object in a mixed state. If the node turns out to be bad, the load throws, but the previous description is already gone and part of the new one may have replaced it. Even a good node that carries no server port leaves the number from an earlier description readable through ServerPort. After a load, the object should hold exactly what the node describes, with a port of zero when none was sent. After a failed load it should hold exactly what it held before. Error texts and accepted nodes stay the same.

LoadFromNode does its work directly on the object. Once the outer tag matches, it calls Clear and then walks the child nodes, writing each recognised value into the fields as it meets it. Whether the node is acceptable is only settled along the way or at the very end, when IsSet is asked if a profile name turned up. By then the old description has been thrown away, so every failure after the tag check costs the caller its previous data.

A concrete case shows the damage. Suppose an object holds profile 5 and port 5696 with the port flag on, and it is given a node with a server URI followed by a profile name of 121. Under the present lines Clear sets the profile to 0 and drops the flag, the new URI is stored, and then 121 fails the range test and "Unknown Profile Name" is thrown. The object ends up with no profile, the URI of the rejected node, and 5696 still in FServerPort without its flag. That matches neither description.

Some failures are harder to notice. If the node has a valid profile name 7 first and a second profile name child of 121 after it, the exception comes after 7 has been stored. A caller that catches the error and asks IsSet is told that all is well, although the node was refused. The same probably happens when a child after the name has a value of the wrong type, since ValueAsInteger presumably raises for that. I still have to check this in the node class, but the approach I have in mind does not depend on the answer.

The second half of the problem is on the successful path. Clear resets the profile name, the URI and the flag, but deliberately leaves FServerPort alone, and its comment says so. Loading a node that has only profile name 7 into the object that held port 5696 therefore gives IsSetServerPort false and ServerPort 5696. Anyone reading ServerPort without looking at the flag gets a port that belongs to another description.

Both halves have one cause: the object is altered piece by piece, and no single step writes all of its contents. So I want the load to read and judge the whole node first, and then replace everything at once. In LoadFromNode this means four locals, one each for the profile name, the URI, the port and the flag. They start from the same values that Clear gives the object, and the fields are not touched until the last statement.

For that last statement I add a private SetContents that takes all four values and assigns them. Clear can be expressed through it as well, and there the port has to be given a value, so the leftover number goes away. Assign already copies the same four members from its source, so it goes through SetContents too. It behaves as before, including the fact that the profile name is copied without a range check, which its comment records and which stays true.

An alternative the code suggests is to load into a temporary TElKMIPProfileInformation and then Assign it over. That reads neatly, but the class derives from a disposable base, so I would have to think about the lifetime of the temporary object, and it allocates something only to hold four plain values. Another option is to save the old fields and restore them in a catch block. That needs as many locals, and it still exposes the half-written object while the loop runs. Reading first and writing last is simpler than both.

The range test needs a new home. LoadFromNode today repeats the 1 to 120 comparison and throws the same text as SetProfileName, then calls SetProfileName, which tests again. I cannot call the setter during the scan any more, because it writes the field. I move the test into a small static CheckProfileName that only throws, and both the setter and the loader call it. The setter still refuses 0 and 121 and leaves the earlier value in place, because the check runs before the assignment.

The order of the checks has to stay as it is, since callers may rely on which error they get. A wrong outer tag still throws "Wrong Tag Name" before any child is read. An unknown profile name still throws at the child where it is found, even if a valid one precedes or follows it. Only after the last child does a missing name produce "Invalid Profile Information". I keep one pass over the children in index order for this reason; a separate search per tag would change which bad child is reported first.

Repeated children deserve a word. At present a later child with the same tag overwrites the earlier one, and with locals the last one still wins. Rejecting duplicates would be stricter, but it would refuse nodes that load today, and nothing in this problem calls for it. Children with other tags are still passed over silently. The missing-name test can compare the local with 0, because CheckProfileName never lets a 0 from a child through, so 0 can only mean that no name was met.

Going back to the examples, the object with profile 5 and port 5696 that is given the URI and 121 still gets "Unknown Profile Name", but it keeps profile 5, its own URI, port 5696 and the flag. Given a node with only profile name 7, it ends with profile 7, the flag off and ServerPort equal to 0. A node that sends port 0 explicitly also gives ServerPort 0, but with the flag on, so the two remain distinguishable. I say this in a summary on the ServerPort property.

There are two visible consequences for callers. Code that catches a failed load and then expects an emptied object will now find the earlier description, so it must go by the exception and not by IsSet. Code that reads ServerPort after a load without a port sees zero and no longer an old number. Clear is protected internal, so other code in the assembly may call it too, and it would see the same zero. I think that is right for a method of that name, and the flag it gets is unchanged.

The comment at the top of the class has to follow, because it says that LoadFromNode clears the object and then scans. It should say that the object changes only once the whole node is accepted. The comment in Clear about the old port number is no longer true and goes. While the method is being reshaped, I also turn the endless loop with its break into an ordinary counted loop and put the tag check first, since the final assignment then sits plainly at the end.

A test should fill an object with a profile, a URI and a port, and then try each kind of failure: a wrong outer tag, a node with no profile name, a name of 0 and one of 121, and a valid name followed by an invalid one. After each, all four public values must equal what they were, and the message must be the expected one. On the successful side it should load a node without a port over an object that had one and expect zero with the flag off, then a node with port 0 and expect the flag on. Names 1 and 120 should both load, to fix the edges of the range.

@@ -1,8 +1,8 @@
 /*
  * Holds a KMIP profile description: a profile name numbered 1 to 120, an optional server URI, and
  * an optional server port tracked by a flag. SaveToNode requires a profile name. It writes the URI
- * only when non-empty and the port only when flagged. LoadFromNode clears the object, scans the
- * child nodes and throws unless a profile name was found.
+ * only when non-empty and the port only when flagged. LoadFromNode reads the child nodes and throws
+ * unless a known profile name was found. The object changes only once the whole node is accepted.
  */
 using SBBaseClasses;
 using SBBufferUtils;
@@ -27,16 +27,20 @@
 
 		protected internal bool FIsSetServerPort;
 
+		private static void CheckProfileName(int Value)
+		{
+			if (Value < 1 || Value > 120)
+			{
+				throw new EElKMIPError("Unknown Profile Name");
+			}
+		}
+
 		protected internal void SetProfileName(int Value)
 		{
 			// For example, 121 or 0 throws "Unknown Profile Name" and leaves the previous value in
 			// place.
-			if (Value >= 1 && Value <= 120)
-			{
-				FProfileName = Value;
-				return;
-			}
-			throw new EElKMIPError("Unknown Profile Name");
+			CheckProfileName(Value);
+			FProfileName = Value;
 		}
 
 		protected internal void SetServerPort(int Value)
@@ -47,11 +51,16 @@
 
 		protected internal void Clear()
 		{
-			FProfileName = 0;
-			FServerURI = "";
-			// FServerPort keeps its old number. Only the flag that controls whether it is written
-			// is reset.
-			FIsSetServerPort = false;
+			SetContents(0, "", 0, false);
+		}
+
+		// Writes all four fields together, so that nothing is left over from an earlier description.
+		private void SetContents(int AProfileName, string AServerURI, int AServerPort, bool AIsSetServerPort)
+		{
+			FProfileName = AProfileName;
+			FServerURI = AServerURI;
+			FServerPort = AServerPort;
+			FIsSetServerPort = AIsSetServerPort;
 		}
 
 		public TElKMIPProfileInformation()
@@ -93,59 +102,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the whole description with the one in ANode. When it throws, the object keeps
+		/// what it held before the call.
+		/// </summary>
 		public void LoadFromNode(TElKMIPNode ANode)
 		{
-			if (SBBufferUtils.__Global.CompareContent(ANode.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PROFILE_INFORMATION))
+			if (!SBBufferUtils.__Global.CompareContent(ANode.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PROFILE_INFORMATION))
 			{
-				Clear();
-				int lastIndex = ANode.ChildNodesCount - 1;
-				int i = 0;
-				while (true)
+				throw new EElKMIPError("Wrong Tag Name");
+			}
+			// The fields stay untouched until every child has been read and accepted.
+			int profileName = 0;
+			string serverURI = "";
+			int serverPort = 0;
+			bool isSetServerPort = false;
+			int count = ANode.ChildNodesCount;
+			for (int i = 0; i < count; i++)
+			{
+				if (SBBufferUtils.__Global.CompareContent(ANode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PROFILE_NAME))
 				{
-					if (i > lastIndex)
-					{
-						// Reached once every child has been read. Without a profile name the loop
-						// breaks into the "Invalid Profile Information" throw.
-						if (!IsSet())
-						{
-							break;
-						}
-						return;
-					}
-					if (SBBufferUtils.__Global.CompareContent(ANode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PROFILE_NAME))
-					{
-						int profileName = ANode[i].ValueAsInteger;
-						if (profileName >= 1 && profileName <= 120)
-						{
-							SetProfileName(profileName);
-						}
-						else
-						{
-							throw new EElKMIPError("Unknown Profile Name");
-						}
-					}
-					if (SBBufferUtils.__Global.CompareContent(ANode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_SERVER_URI))
-					{
-						FServerURI = ANode[i].ValueAsString;
-					}
-					if (SBBufferUtils.__Global.CompareContent(ANode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_SERVER_PORT))
-					{
-						SetServerPort(ANode[i].ValueAsInteger);
-					}
-					i++;
+					profileName = ANode[i].ValueAsInteger;
+					CheckProfileName(profileName);
 				}
+				if (SBBufferUtils.__Global.CompareContent(ANode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_SERVER_URI))
+				{
+					serverURI = ANode[i].ValueAsString;
+				}
+				if (SBBufferUtils.__Global.CompareContent(ANode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_SERVER_PORT))
+				{
+					serverPort = ANode[i].ValueAsInteger;
+					isSetServerPort = true;
+				}
+			}
+			// CheckProfileName rejects zero, so zero here means that no child held a profile name.
+			if (profileName == 0)
+			{
 				throw new EElKMIPError("Invalid Profile Information");
 			}
-			throw new EElKMIPError("Wrong Tag Name");
+			SetContents(profileName, serverURI, serverPort, isSetServerPort);
 		}
 
 		public void Assign(TElKMIPProfileInformation Source)
 		{
 			// The profile name is copied directly, without the range check in SetProfileName.
-			FProfileName = Source.ProfileName;
-			FServerURI = Source.ServerURI;
-			FServerPort = Source.ServerPort;
-			FIsSetServerPort = Source.IsSetServerPort;
+			SetContents(Source.ProfileName, Source.ServerURI, Source.ServerPort, Source.IsSetServerPort);
 		}
 
 		public int ProfileName
@@ -172,6 +173,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero after loading a node without a port. IsSetServerPort tells that apart from a port
+		/// that was sent as zero.
+		/// </summary>
 		public int ServerPort
 		{
 			get
